The print server tests cover a server that is never started, but not one that stops after it has already taken jobs. A client that has been talking to a live server should still fall back to its own printer once that server goes away. Nothing checks this today.

The test JobPrintsOnTheClientsPrinterWhenTheServerIsDown never calls StartServer, so nothing has ever listened on serverPort. It checks that the job lands on clientPrinter and that the day's log grows by exactly three PrintServerSync WebException entries. The counting of those entries sits in a local `log` path and a `Func<int> tries` inside that one test. That covers a client that starts against a dead address. It does not cover the more common failure, where the server has answered and then stops. Printer may hold on to some state from the earlier successful call, and nothing pins down that it still falls back.

I want a second test that uses the same log check, so I am moving the path and count out of the existing test into a private static helper, FailedServerCalls. The existing test reads `before` and the final difference from that helper, so its assertions stay exactly as they are. I considered copying the lambda into the new test instead. Two copies of the log path and the exception marker string could drift apart, so a shared helper is the better choice.

The new test, JobPrintsOnTheClientsPrinterAfterTheServerStops, calls StartServer and prints "停机前". It waits until that text reaches serverPrinter and asserts that clientPrinter did not get it. It then kills the server and waits for the process to exit, so the port is really closed before the next job. It records the failed-call count, prints "停机后", and waits for it on clientPrinter. It asserts that the job printed once there, never on serverPrinter, and that exactly three new failed attempts were logged. That is the same count the never-started case expects. Dispose already checks `HasExited` before killing, so the kill inside the test causes no second kill there.

Take a job printed after the server exits. Under the present tests nothing checks where it goes. Under the new test it must appear once in clientPrinter.Received, zero times in serverPrinter.Received, and FailedServerCalls must rise by 3. For the never-started case, the helper returns the same value the old `tries` lambda did, 0 when the log file does not exist yet.

@@ -77,6 +77,16 @@
             return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Counts the logged PrintServerSync WebException entries in the day's log file under the
+    /// application root, each counted as one failed attempt to reach the server.
+    /// </summary>
+    private static int FailedServerCalls()
+    {
+        string log = Com.FenvoTo.Settings.ApplicationRootPath + "log/" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+        return File.Exists(log) ? PrintTest.Count(File.ReadAllBytes(log), "PrintServer PrintServerSync():\r\nSystem.Net.WebException") : 0;
+    }
+
     [Fact]
     public void JobPrintsOnTheServersPrinterOncePerMark()
     {
@@ -122,18 +132,31 @@
     [Fact]
     public void JobPrintsOnTheClientsPrinterWhenTheServerIsDown()
     {
-        // This is the day's log file under the application root.
-        string log = Com.FenvoTo.Settings.ApplicationRootPath + "log/" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-        // Counts the logged PrintServerSync WebException entries, each counted as one failed
-        // attempt to reach the server.
-        Func<int> tries = () => File.Exists(log) ? PrintTest.Count(File.ReadAllBytes(log), "PrintServer PrintServerSync():\r\nSystem.Net.WebException") : 0;
         // Earlier runs that day may already have logged entries, so only the increase is checked.
-        int before = tries();
+        int before = FailedServerCalls();
         // StartServer is never called, so nothing answers on serverPort.
         Assert.True(Printer.PrintContents(id, new[] { "本机单" }));
         TestTools.WaitUntil(() => PrintTest.Count(clientPrinter.Received, "本机单") > 0);
         Assert.Equal(1, PrintTest.Count(clientPrinter.Received, "本机单"));
         // Three failed attempts are expected before the job prints on the local printer.
-        Assert.Equal(3, tries() - before);
+        Assert.Equal(3, FailedServerCalls() - before);
+    }
+
+    [Fact]
+    public void JobPrintsOnTheClientsPrinterAfterTheServerStops()
+    {
+        StartServer();
+        Assert.True(Printer.PrintContents(id, new[] { "停机前" }));
+        TestTools.WaitUntil(() => PrintTest.Count(serverPrinter.Received, "停机前") > 0);
+        Assert.Equal(0, PrintTest.Count(clientPrinter.Received, "停机前"));
+        // The server has answered once; after it exits nothing listens on serverPort any more.
+        server.Kill();
+        server.WaitForExit();
+        int before = FailedServerCalls();
+        Assert.True(Printer.PrintContents(id, new[] { "停机后" }));
+        TestTools.WaitUntil(() => PrintTest.Count(clientPrinter.Received, "停机后") > 0);
+        Assert.Equal(1, PrintTest.Count(clientPrinter.Received, "停机后"));
+        Assert.Equal(0, PrintTest.Count(serverPrinter.Received, "停机后"));
+        Assert.Equal(3, FailedServerCalls() - before);
     }
 }
